The menus built in code cannot be backed out of with the keyboard or the Android back key. Pressing Escape does nothing in LevelSelect, the garage, Mode or the Shop. It also does nothing while a Dialog is open, so the only way out is to click its button. Escape should press the same button a player would click to go back: the screen's Back button, or the dialog's No/OK button when a dialog is open. Only one of these should respond per key press. Games that handle the key themselves should be able to switch this off.

Every scene builder here wires its buttons through B, except for Cover's Play button, and B calls Build.Button with a target and a method name, adds a ButtonSound with an empty "click" clip, and optionally a keyed Label. A button does something only through the persistent listener that Build.Button installs, so it reacts only to pointer clicks. LevelSelect, Grage, Mode and Shop each make a button named "Back" with the t_Back label, and nothing else in these builders listens for a key. The Dialog prefab has ok and OnNo buttons, and both call InfoWindowsCtrl.OnNo. On a phone the hardware back key arrives as KeyCode.Escape, and today it falls through to nothing.

The feature belongs in this file because this file decides which button is "the way back" on each screen. Host and the controllers (LevelPageFix, Garage, ModeShow, Shop, InfoWindowsCtrl) only provide handlers. The simplest faithful behaviour is to reuse those buttons rather than add new handlers. When Escape goes down, invoke the chosen button's onClick, so the same persistent listener runs with the same target and argument as a click. That way I need no knowledge of what Back does on each screen. LevelSelect's Back goes to LevelPageFix and Shop's Back goes to Shop, and both keep doing exactly that.

The other way the code suggests is to put the key handling into the controllers, for example an Update in Shop that calls its own Back. But those classes live elsewhere, and I would have to touch four or five of them with the same logic. Another option is to make B itself always attach the key behaviour when the name is "Back". That hides the choice inside a name test, in a file whose header already warns that names decide which handler runs. Adding a second hidden meaning to a name feels worse than an explicit wrapper. So I add a small helper, Esc, in the same style as Tw: it takes the button, attaches the key component and returns the same button. It can then wrap a builder call inline, as in Esc(B("Back", root, s, "t_Back")).

The key component itself is a new MonoBehaviour, BackKey, defined at the bottom of the file next to MenuScenes. It holds the Button found on its own object in Awake. Esc always passes a Button that B has already created, so GetComponent finds it. If the object is inactive when the component is added, Awake simply runs later on activation, and the button is still there.

The real problem is that several of these can be alive at once. A Dialog opened over the Shop has its OnNo button and the Shop's Back both active. Pressing Escape must close the dialog, not leave the shop behind it. I keep a static list of enabled BackKeys. OnEnable moves the component to the end and OnDisable removes it. Only the last entry answers, which means the most recently shown button wins. A dialog built or activated after the scene therefore takes precedence over the scene's Back. When it is hidden or destroyed, OnDisable drops it and the scene's Back is on top again.

I also guard against a double step within a single frame. If the top button's handler loads another scene or deactivates the dialog synchronously, a different BackKey could become the top of the list. Its Update could then run later in the same frame and see GetKeyDown still true. A static lastFrame holding Time.frameCount makes sure at most one button is pressed per frame. When the top button is not interactable, nothing is pressed. I prefer that to falling through to the button underneath, because a disabled dialog button should not let the key reach the scene's Back.

Scene loads destroy the old scene's objects, which runs OnDisable, so stale entries do not pile up in the static list. Update only runs on enabled components, so the list is never empty when an Update reads its last element.

For the option, BackKey gets a static Enabled flag, true by default. A game that already handles Escape itself, or that wants Escape to quit from the cover, can set it to false. I name it with a capital E so it does not clash with the inherited instance property enabled.

The places Esc goes are the four Back buttons in LevelSelect, Grage, Mode and Shop, plus the Dialog's ok and OnNo. In the dialog both call OnNo, so whichever of the two is showing, Escape does the same thing as the visible button. InfoWindowsCtrl probably shows ok for tips and yes/no for questions by toggling those GameObjects. In that case only one of them is enabled at a time and the stack sees just that one. If both were active, either would still call OnNo, so the outcome is identical.

I leave the dialog's OnYes alone, because Escape must never confirm. I also leave Cover's CloseSetting alone. The setting panel is hidden through a UITween that starts hidden, probably by fading or scaling rather than by deactivating the object. A BackKey there would stay enabled while the panel is invisible and fire CloseSetting on the title screen, where there is nothing to close. The LanguageChoose and Loading scenes have no way back, so they get nothing.

Some comments have to change with this. The file's header describes how buttons are wired, so it gains a sentence saying that buttons wrapped in Esc are also pressed by Escape. The Dialog prefab comment describes what ok and the buttons call, so it gains a note that ok and OnNo, the ones that back out, answer Escape too. The one-line summaries above the LevelSelect, Mode and Shop builders list "Back", the Grage one does not, and all of them stay true.

One point still needs checking. If Host keeps the factory-made Dialog as an active template and instantiates copies from it, the template's BackKeys would be enabled too, and a copy would only win because it is enabled later. That ordering holds for any copy shown after the template is made. It still has to be checked that an unshown active template never sits on top by itself.

As an example, take the Shop scene with no dialog open. Today Escape does nothing. With the change, the Back button's BackKey is the only entry in the list, so Escape invokes its onClick and the persistent listener calls Back on Shop, exactly as a click would. Now open a dialog over the Shop as a tip, showing ok. Today Escape again does nothing and the dialog stays. With the change, the dialog's ok BackKey was enabled after the Shop's Back, so it is last in the list. Escape invokes ok's onClick, which calls InfoWindowsCtrl.OnNo, while the Shop's Back is ignored that frame. The next Escape, with the dialog gone, goes back from the Shop.

A test should pin down four things. The topmost rule: build a scene and then a dialog, send Escape, and assert that only the dialog handler ran. One press per frame: a handler that deactivates its own button must not cause the next BackKey to fire in the same frame. The switch: with Enabled false, Escape invokes nothing. And a non-interactable top button must swallow the key rather than pass it down. One thing may differ from a click: ButtonSound probably plays on pointer events rather than on onClick. In that case a key-triggered back is silent, and since the click clip is empty anyway, that changes nothing audible today.

@@ -5,7 +5,8 @@
  * helpers below. Buttons are wired by name: unless a method is given, a button calls the handler
  * on its target that has the button's own name, so renaming a button object also changes which
  * handler it calls. Labels given a key are re-texted by TextLanguageChanger; labels without one
- * start with the text given here.
+ * start with the text given here. A button wrapped in Esc is also pressed by the Escape key (the
+ * back key on Android); see BackKey for which one answers when several are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,16 @@
         u.tweenName = name;
         u.startHidden = hidden;
         return c;
+    }
+
+    /// <summary>
+    /// Makes the button the one Escape presses on its screen, by adding a BackKey, and returns the
+    /// same button, so it can wrap a builder call inline, as in Esc(B("Back", ...)).
+    /// </summary>
+    static Button Esc(Button b)
+    {
+        b.gameObject.AddComponent<BackKey>();
+        return b;
     }
 
     /// <summary>
@@ -181,7 +192,7 @@
         Tw(B("Left", root, f), "Left", true);       // hidden until DealUI shows the first page's arrows
         Tw(B("Right", root, f), "Right", true);
         // Back calls its handler on LevelPageFix, while Shop calls its handler on LevelSelect.
-        B("Back", root, f, "t_Back");
+        Esc(B("Back", root, f, "t_Back"));
         B("Shop", root, s, "t_Shop");
         Coins(root);
     }
@@ -206,7 +217,7 @@
         // Unlike LevelSelect's arrows, these arrow tweens do not start hidden.
         Tw(B("Left", root, g), "Left");
         Tw(B("Right", root, g), "Right");
-        B("Back", root, g, "t_Back");
+        Esc(B("Back", root, g, "t_Back"));
         g.start = B("StartGame", root, g, "t_Start").gameObject;
         // The buy button is wrapped in the "BuyButton" tween. Its Price label is a child of that
         // button and becomes carneedcoins.
@@ -300,7 +311,7 @@
             if (i % 2 == 1) L("Time", v, "t_Time");
         }
         B("StartGame", root, m, "t_Start");
-        B("Back", root, m, "t_Back");
+        Esc(B("Back", root, m, "t_Back"));
     }
 
     // Loading: the spinning wheel and text while the race scene loads.
@@ -334,7 +345,7 @@
         // pack.
         s.text1 = price[0]; s.text2 = price[1]; s.text3 = price[2]; s.text4 = price[3];
         s.cointext1 = coin[0]; s.cointext2 = coin[1]; s.cointext3 = coin[2]; s.cointext4 = coin[3];
-        B("Back", root, s, "t_Back");
+        Esc(B("Back", root, s, "t_Back"));
         Coins(root);
     }
 
@@ -343,13 +354,59 @@
     {
         // The dialog root is an Image with no parent. ok is labelled t_OK but is given the method
         // OnNo, so it calls the same handler as the No button; yes and no call the handlers they
-        // are named after.
+        // are named after. ok and no, the two that back out, also answer Escape; yes never does.
         InfoWindowsCtrl d = I("Dialog", null).gameObject.AddComponent<InfoWindowsCtrl>();
         d.body = T("Body", d.transform);
         d.info = L("Info", d.body);
-        d.ok = B("ok", d.body, d, "t_OK", null, "OnNo").gameObject;
+        d.ok = Esc(B("ok", d.body, d, "t_OK", null, "OnNo")).gameObject;
         d.yes = B("OnYes", d.body, d, "t_Yes").gameObject;
-        d.no = B("OnNo", d.body, d, "t_No").gameObject;
+        d.no = Esc(B("OnNo", d.body, d, "t_No")).gameObject;
         return d.gameObject;
     }
 }
+
+/// <summary>
+/// Presses the Button on its own object when Escape (the back key on Android) goes down, by
+/// invoking its onClick, so the same persistent listener runs as for a click. Of all BackKeys
+/// that are enabled, only the one enabled last answers, so an open dialog's button wins over the
+/// Back button of the scene behind it. At most one button is pressed per frame, and a top button
+/// that is not interactable swallows the key rather than passing it down. Set Enabled to false to
+/// turn the key off everywhere.
+/// </summary>
+public class BackKey : MonoBehaviour
+{
+    /// <summary>When false, no BackKey reacts to Escape.</summary>
+    public static bool Enabled = true;
+
+    // Enabled BackKeys, oldest first; the last one is the only one that answers.
+    static readonly List<BackKey> open = new List<BackKey>();
+    // The frame in which a button was last pressed, so one key press presses one button.
+    static int lastFrame = -1;
+
+    Button button;
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+    }
+
+    void OnEnable()
+    {
+        open.Remove(this);
+        open.Add(this);
+    }
+
+    void OnDisable()
+    {
+        open.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!Enabled || !Input.GetKeyDown(KeyCode.Escape)) return;
+        if (lastFrame == Time.frameCount || open[open.Count - 1] != this) return;
+        lastFrame = Time.frameCount;
+        if (!button.IsInteractable()) return;
+        button.onClick.Invoke();
+    }
+}
